A printer's settings are stored in a file named after the printer. When a printer is renamed, its configuration is effectively lost. Setting a new name and saving only writes a fresh file from whatever is in memory, which may be defaults if nothing was loaded. The old file stays behind, and it still records the old name inside.

Callers need a way to move a stored configuration to a new printer name. The result should say whether the move worked. It must never overwrite another printer's configuration, and it must reject names that cannot be used as file names.

Every file this class touches is named from the config folder, a separator, the printer name and ".xml". That path is assembled inline in three places: the save, the load and the existence check. `SavePrinterConfig` rebuilds the shared `_xmlDoc` from the in-memory properties and writes it under the current `PrinterName`. The comment there already says that saving under a different name creates a new file rather than renaming the old one. So the class has no notion of moving a configuration. The only thing a caller can do is change `PrinterName` and save again.

That workaround has two real defects. The first is that it writes the in-memory state, not the stored state. Take a caller that constructs a `PrinterConfig` for the new name and never loads the old file. It writes the constructor defaults: Speed "200", Density "50", PrintHeads "1", no fonts and an empty advanced property list. Everything configured under the old name is silently dropped. The second defect is that the old file stays on disk forever.

Even a plain file move would not be enough. The stored document carries its own PrinterName element, and `LoadPrinterConfig` assigns that element's text to `PrinterName` whenever the element exists. Suppose a file is moved from Zebra.xml to Zebra2.xml without touching its content. A config loaded as "Zebra2" would report "Zebra" as its name after loading. The next save would then write Zebra.xml again, which recreates exactly the file the move was meant to remove.

So I want an explicit operation on the instance, `RenamePrinterConfig(string)`. Its job is to move the stored file to the new name, rewrite the name inside it, and then update `PrinterName`. It returns a bool, because unlike load and save, a caller renaming something needs to know whether it happened.

I considered implementing it as "set PrinterName, call SavePrinterConfig, delete the old file". I rejected that because it has the first defect above: it persists memory, not what is stored. It also makes the result depend on whether the caller loaded first.

Instead the method loads the old file into the shared document, with `XmlResolver` set to null just as the load does. It rewrites the first PrinterName node found by the same "//PrinterConfig//PrinterName" query the load uses. Then it saves the document under the new name and deletes the old file. The stored content therefore travels element for element apart from the name. That includes the base64 advanced property blob, which is never deserialized along the way.

Reusing `_xmlDoc` fits the existing contract. Save already replaces that document's content and load reloads it. The rename does the same, so I extend the field's comment to list it alongside the others.

Because the rename needs the file path for two names at once, the inline concatenation becomes a small private helper, `ConfigFilePath(string)`. The save, the load, the existence check and the rename all use it. The result is identical: `_sConfigPath + Path.DirectorySeparatorChar + name + ".xml"`. The file name format stays exactly as it is on disk, and existing saved files keep loading. I update the `_sConfigPath` comment, which currently says every file name is built from `PrinterName`, so that it names the helper and speaks of a printer name in general.

The guards are where most of the thought goes. An empty or null new name returns false; there is nothing sensible to move to. A name containing any character from `Path.GetInvalidFileNameChars()` also returns false before anything is touched. The name becomes part of a path, so something like "a/b" would otherwise point into a subfolder or make the save throw halfway. On Linux, where the fixed shared config folder is used, that set is essentially '/' and the null character. On Windows it is broader.

If the new name equals the current one, the method returns true without touching anything. It then ensures the folder exists through `CreatePrinterConfigsDir`, mirroring save and load.

The most important guard is that the method returns false whenever a file for the new name already exists. Renaming must never clobber another printer's configuration. A consequence on case-insensitive file systems is that changing only the letter case of a name is refused, because the target "exists" as the same file. I accept that. On such a system the old file is found under either spelling anyway, and refusing avoids the trap of saving onto the same file and then deleting it.

When no file exists for the old name, only `PrinterName` changes. The method returns true, and the next save creates the new file. That matches the case where nothing was ever stored.

Failures are handled in the file's usual way: the whole body sits in a try, and any exception is logged with `Logger.Log(exp, "", this)`. The difference from load and save is that the catch returns false. If the save to the new path succeeds but deleting the old file throws, both files exist and `PrinterName` keeps the old value, because it is assigned only after the file work completes. A retry would then be refused because the target exists. I consider that the safe direction: nothing is lost, and the leftover can be inspected.

Here is a concrete example with a config folder F holding Zebra.xml, whose Speed element reads "150". Today, a fresh `new PrinterConfig("Zebra2")` with `Speed` untouched and then `SavePrinterConfig()` writes F/Zebra2.xml with Speed "200" and leaves F/Zebra.xml in place. With the new method, `new PrinterConfig("Zebra").RenamePrinterConfig("Zebra2")` behaves differently. It loads F/Zebra.xml, sets its PrinterName element to "Zebra2", writes F/Zebra2.xml still holding Speed "150", deletes F/Zebra.xml, sets `PrinterName` to "Zebra2" and returns true. A later `new PrinterConfig("Zebra2")` followed by `LoadPrinterConfig()` gives Speed "150" and PrinterName "Zebra2".

A second example: if F also holds Other.xml, then `RenamePrinterConfig("Other")` returns false, and both files and `PrinterName` stay exactly as they were.

Nothing existing changes behaviour. The constructors, the property defaults, the stored element names, the base64 format and the binder are untouched. The only difference callers can notice is the new public virtual method. Existing callers construct, load and save exactly as before.

I also mend the comment in `SavePrinterConfig` so it points to the rename instead of merely stating that saving under a new name does not rename. The header comment at the top gains a sentence describing the move and its refusal to overwrite.

A test should do the following. Save a config under one name with non-default Speed, Density, PrintHeads, an advanced property and a font. Rename it, and assert true. Assert the old file is gone and the new one exists. Load a fresh instance under the new name and check that the values survived and that `PrinterName` is the new name.

Further cases should pin down the refusals: renaming onto an existing file returns false and leaves both files' contents unchanged, and an empty name or one containing '/' returns false. A last case should rename a config that was never saved, checking that it returns true and creates no file until the next save.

@@ -5,7 +5,9 @@
  * path, writing or reading one element per setting under config/PrinterConfig. The advanced label
  * property list is stored as a base64 string of its binary serialization, and reading it back goes
  * through a binder that admits only a narrow set of types. Load and save log and swallow every
- * exception, so callers get no failure signal.
+ * exception, so callers get no failure signal. A stored configuration can also be moved to a new
+ * printer name; that rewrites its PrinterName element, refuses to replace the file of another
+ * printer and reports success as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,14 @@
     public class PrinterConfig
     {
         /// <summary>
-        /// Shared by SavePrinterConfig, LoadPrinterConfig and CreateXmlElement: save replaces its
-        /// content and load reloads it. Elements must be created from this same document before
-        /// they can be appended into it.
+        /// Shared by SavePrinterConfig, LoadPrinterConfig, RenamePrinterConfig and
+        /// CreateXmlElement: save replaces its content, while load and rename reload it. Elements
+        /// must be created from this same document before they can be appended into it.
         /// </summary>
         private readonly XmlDocument _xmlDoc;
         /// <summary>
-        /// Set once by the constructor from ConfigPath(). Every file name is built as this path, a
-        /// separator, PrinterName and ".xml".
+        /// Set once by the constructor from ConfigPath(). Every file name is built by
+        /// ConfigFilePath as this path, a separator, a printer name and ".xml".
         /// </summary>
         private readonly string _sConfigPath = "";
 
@@ -204,9 +206,9 @@
 
 
                 // The file name is the current PrinterName, so saving under a different name
-                // creates a new file rather than renaming the old one. An existing file of that
-                // name is overwritten.
-                _xmlDoc.Save(_sConfigPath + Path.DirectorySeparatorChar + PrinterName + ".xml");
+                // creates a new file rather than renaming the old one; RenamePrinterConfig moves
+                // the stored file instead. An existing file of that name is overwritten.
+                _xmlDoc.Save(ConfigFilePath(PrinterName));
             }
             catch (Exception exp)
             {
@@ -232,7 +234,7 @@
                     return;
 
 
-                string sLoad = _sConfigPath + Path.DirectorySeparatorChar + PrinterName + ".xml";
+                string sLoad = ConfigFilePath(PrinterName);
                 // With no resolver, external resources referenced by the file, such as DTDs or
                 // external entities, are not fetched while loading.
                 _xmlDoc.XmlResolver = null;
@@ -299,6 +301,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stored configuration of this printer to a new printer name.
+        /// </summary>
+        /// <param name="sNewPrinterName">The new printer name.</param>
+        /// <returns>
+        /// true if PrinterName now holds the new name; false if the name is empty, not usable as a
+        /// file name, already has a configuration file, or the move failed.
+        /// </returns>
+        public virtual bool RenamePrinterConfig(string sNewPrinterName)
+        {
+            try
+            {
+                // The name becomes part of the file name, so it must be a valid file name on its
+                // own and may not reach into another folder.
+                if (string.IsNullOrEmpty(sNewPrinterName) || sNewPrinterName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return false;
+                if (sNewPrinterName == PrinterName)
+                    return true;
+                if (!CreatePrinterConfigsDir())
+                    return false;
+
+                string sOldFile = ConfigFilePath(PrinterName);
+                string sNewFile = ConfigFilePath(sNewPrinterName);
+                // Never replace the configuration of another printer. On file systems that ignore
+                // letter case this also refuses a rename that only changes the case of the name.
+                if (File.Exists(sNewFile))
+                    return false;
+
+                // The stored content is moved as it is, not the values held in memory. Its
+                // PrinterName element is rewritten, because LoadPrinterConfig takes the name from
+                // there and a later save would otherwise go back to the old file.
+                if (File.Exists(sOldFile))
+                {
+                    _xmlDoc.XmlResolver = null;
+                    _xmlDoc.Load(sOldFile);
+                    XmlNode xnName = _xmlDoc.SelectSingleNode("//PrinterConfig//PrinterName");
+                    if (xnName != null)
+                        xnName.InnerText = sNewPrinterName;
+                    _xmlDoc.Save(sNewFile);
+                    File.Delete(sOldFile);
+                }
+
+                // Without a stored file only the name changes; the next save writes the new file.
+                PrinterName = sNewPrinterName;
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Logger.Log(exp, "", this);
+                return false;
+            }
+        }
+
         #region Static functions
         /// <summary>
         /// Deserializes the base64-encoded string back to the object
@@ -410,7 +465,7 @@
             {
                 // Only existence is checked. An unreadable or malformed file still returns true,
                 // and the error surfaces later in LoadPrinterConfig, where it is logged.
-                if (System.IO.File.Exists(_sConfigPath + System.IO.Path.DirectorySeparatorChar + PrinterName + ".xml"))
+                if (System.IO.File.Exists(ConfigFilePath(PrinterName)))
                     return true;
                 else
                     return false;
@@ -443,6 +498,16 @@
                 Logger.Log(exp, "", this);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Full path of the configuration file stored for the given printer name.
+        /// </summary>
+        /// <param name="sPrinterName"></param>
+        /// <returns></returns>
+        private string ConfigFilePath(string sPrinterName)
+        {
+            return _sConfigPath + Path.DirectorySeparatorChar + sPrinterName + ".xml";
         }
 
         /// <summary>
